Clicking a link object currently achieves nothing: its dot-separated name is split, the first part is read, and then nothing happens. Links should work.

- A name starting with `Craft` should open crafting for the part that follows, under the existing tutorial rule.
- A name starting with `Station` should open the panel of the station that follows. If no such station is active in the scene, the station should be described instead.
- Any other name should show the localized name and description for its first part.

A name with no parts at all, such as only dots, should be ignored rather than throw.

`Show` does all the preparation for following a link and then stops. It splits `obj.Name` on dots, drops the empty parts, stores `split[0]` in `key`, and the method ends there. `key` is never used, so for the player a link object is inert whatever it is called.

The means to do something already exist in the class. The header comment lists three helpers: one opens a station panel, one fills a link description with localized text, and one opens crafting with an optional target. They are private and `Show` calls none of them, so what is missing is the decision about which one a given name asks for. I want that decision to live in `Show`, because that is where the name is taken apart.

The first question is which part of the name carries the decision. The present comment uses "Axe.Craft" as its example, which could suggest that the action comes last. The crafting helper says otherwise: it takes `data[1]` as the target, so with "Axe.Craft" it would ask for something called "Craft". With "Craft.Axe" it asks for "Axe", which makes sense. The variable name `key` for the first part points the same way. So the action word goes first, the target second, and I correct the example in the comment to match.

I considered doing without a word for stations and simply testing whether the first part matches a station in the scene. That needs less vocabulary, but the meaning of a name would then depend on what happens to stand in the scene, and an item sharing a station's name could never be described while that station is active. An explicit `Station` word keeps the intent in the name. The two words become constants, each with an example, so whoever names link objects has one place to look.

Everything that starts with neither word is treated as a localization key and goes to `ShowItemDescription`. This is the sensible default, since item names are open-ended while the actions are a short fixed list. It also means "Axe.Craft" describes "Axe" and ignores its second part. The comparison is exact, so "craft.Axe" describes "craft"; I prefer that to guessing at spelling, because the station lookup is an exact `Equals` too.

Stations need one more decision. `ShowStationReciept` searches the active components, fires `_openStation` for the first match, and does nothing if none matches. Once links depend on it, that silent case leaves the player with the same dead link as before. I make the helper return whether it opened a panel, and when it did not, the station's own key is described. A name that is just "Station" has no station to look for, so it is described like any other key.

Both the crafting helper and the station path need the second part of the name, or the fact that there is none. Today the crafting helper spells that out with `data.Length != 1` and `data[1]`. I move the question into a small `GetTarget` that returns the second part or an empty string. An empty string can only mean absence, because the split drops empty parts. The tutorial condition stays in the crafting helper: before `EventQuestStarter.TutorialDone` is true, `target` remains empty and crafting opens without one, as the helper already intends.

Take "Craft.Axe". Under the present lines the split gives "Craft" and "Axe", `key` becomes "Craft", and the method returns with nothing opened. Under the new lines the `Craft` case passes both parts to `ShowItemInCraft`. With the tutorial done, `GetTarget` returns "Axe" and `OnCrafting` receives "Axe"; with the tutorial unfinished it receives an empty string. A bare "Craft" also gives an empty string in either state, since there is no second part.

Take "Station.Furnace" next. At present `key` becomes "Station" and again nothing follows. Afterwards the lookup runs with "Furnace": if an active component matches, the open signal fires for it and no description is filled; if not, the description is filled for the key "Furnace". A name such as ".." is the remaining odd case. It splits into an empty array, and today `split[0]` throws an `IndexOutOfRangeException`. Such a name points at nothing, so `Show` now returns early, and an empty name takes the same path.

The outward shape of the class does not move. It is bound as a `BaseDescriptionManager` and injected into `DescriptionManager`, so the signature of `Show` has to stay as it is, and it does. The helpers I touch are private, which leaves me free to change a return type. The header comment has to change along with the behaviour, because it currently says that `Show` takes the first part as the key and leaves it there; I replace that with the three link forms.

Some things outside this class still have to be checked. The names of existing link objects probably need a look, since they have had no effect so far and some may have the action word last. The type behind `Station` must compare equal to a plain string, otherwise every station link falls through to a description. For links that open a panel, the `description` passed to `Show` is left unfilled, so it is worth confirming that whoever supplies it copes with that.

Tests should pin the routing by name. "Craft.Axe" should reach crafting with "Axe" after the tutorial and with an empty target before it. "Station.Furnace" should fire the open signal exactly once when a matching station is active, even if two match, and fill the description for "Furnace" when none is. A bare "Station" should be described under its own key, "Axe" and "Axe.Craft" should both describe "Axe", and ".." should do nothing and throw nothing. While the game is paused, none of these names should have any effect.

@@ -1,10 +1,12 @@
 /*
  * Handles description objects of the link type, whose names are dot-separated strings. Show does
  * nothing while the game is paused, as last reported by the pause signal; otherwise it splits the
- * object's name on dots, dropping empty parts, and takes the first part as the key. The helpers
- * open the station panel whose station matches a string, fill a link description with localized
- * name and description text for a key, and open crafting with an optional target taken from the
- * second name part.
+ * object's name on dots, dropping empty parts, and follows the link that the parts describe:
+ *   Craft.[target]     opens crafting, with the target once the tutorial is done;
+ *   Station.[station]  opens the panel of that station, or describes the station when no such
+ *                      station is active in the scene;
+ *   [key]              fills the link description with the localized name and description text.
+ * A name without any part links to nothing, and Show ignores it.
  */
 using System;
 using Acme.Gui;
@@ -27,6 +29,16 @@
 {
 	public class LinkDescriptionManager : BaseDescriptionManager
 	{
+		/// <summary>
+		/// First name part of a link that opens crafting, as in "Craft.Axe".
+		/// </summary>
+		private const string CraftLink = "Craft";
+
+		/// <summary>
+		/// First name part of a link that opens a station panel, as in "Station.Furnace".
+		/// </summary>
+		private const string StationLink = "Station";
+
 		private readonly LocalizationManager _localization;
 		private readonly HudControlsManager _hudControlsManager;
 		private readonly OpenStation _openStation;
@@ -64,19 +76,61 @@
 				return;
 			}
 
-			// For example "Axe.Craft" splits into "Axe" and "Craft"; a name made only of dots
-			// gives an empty array, and reading split[0] then throws.
+			// For example "Craft.Axe" splits into "Craft" and "Axe"; a name made only of dots
+			// gives an empty array and links to nothing.
 			string[] split = obj.Name.Split(new[] {'.'}, StringSplitOptions.RemoveEmptyEntries);
 
+			if (split.Length == 0)
+			{
+				return;
+			}
+
 			string key = split[0];
+
+			switch (key)
+			{
+				case CraftLink:
+					ShowItemInCraft(split);
+					break;
+
+				case StationLink:
+					ShowStationLink(split, obj, description);
+					break;
+
+				default:
+					ShowItemDescription(key, obj, description);
+					break;
+			}
 		}
 
-		private void ShowStationReciept(
+		private void ShowStationLink(
+			string[] data,
+			BaseObjectDescription obj,
+			BaseDescription description
+		)
+		{
+			string station = GetTarget(data);
+
+			// A bare "Station" names no station, so it is described like any other key.
+			if (station.Length == 0)
+			{
+				ShowItemDescription(data[0], obj, description);
+				return;
+			}
+
+			// With no such station to open, the player still learns what it is.
+			if (!ShowStationReciept(station))
+			{
+				ShowItemDescription(station, obj, description);
+			}
+		}
+
+		private bool ShowStationReciept(
 			string data
 		)
 		{
 			// Searches the active station components in the scene and fires the open signal for
-			// the first whose station equals the data; if none matches, nothing happens.
+			// the first whose station equals the data; returns false if none matches.
 			UIStationComponent[] components = UnityEngine.Object.FindObjectsOfType<UIStationComponent>();
 
 			foreach (UIStationComponent component in components)
@@ -84,9 +138,11 @@
 				if (component.Station.Equals(data))
 				{
 					_openStation.Fire(component);
-					return;
+					return true;
 				}
 			}
+
+			return false;
 		}
 
 		private void ShowItemDescription(
@@ -105,6 +161,15 @@
 			obj.Init(description.transform, description.Draw);
 		}
 
+		private static string GetTarget(
+			string[] data
+		)
+		{
+			// Empty parts never survive the split, so an empty result always means that the
+			// name has no second part.
+			return data.Length > 1 ? data[1] : string.Empty;
+		}
+
 		private void ShowItemInCraft(
 			string[] data
 		)
@@ -113,9 +178,9 @@
 
 			// The second name part becomes the crafting target only once the tutorial is done and
 			// a second part exists; otherwise crafting opens with an empty target.
-			if (EventQuestStarter.TutorialDone && data.Length != 1)
+			if (EventQuestStarter.TutorialDone)
 			{
-				target = data[1];
+				target = GetTarget(data);
 			}
 
 			_hudControlsManager.OnCrafting(target);
